SaveService and InsertService handle exactly one call-service record per request, so a client with several records must send one request for each. Both should also accept a JSON array of records. Every record should be attempted even if an earlier one fails. oResult should hold the individual results in request order, so that a client knows which records to resend. bResult should be true only when all records succeed, and errMsg should give the counts. An empty array should be reported as a failure. Requests with a single JSON object must behave exactly as today.

SaveService and InsertService both turn dejson into one pos_serviceParam with JsonHelp.ToObject and pass it to one BizPosService call, Update in one case and Insert in the other. The BizResult from that call becomes the whole response. Nothing in either path can carry more than one record. A client that has collected several records therefore has to make one request for each of them and combine the answers itself.

The limit comes from the type argument. Both methods always ask for a pos_serviceParam, so a request whose root is a JSON array does not match the requested type. JsonHelp.ToObject probably throws on such input, and the catch clause in SaveService then sets sErrCode to ERR_OTHER, which the code itself labels an unknown error. The client learns nothing about any individual record.

I want the two existing methods to recognise an array rather than add separate public methods for batches. The service layer calls SaveService(data) and InsertService(data) and stores each returned string in result. If the methods accept both shapes, those calls stay as they are and batches work through the same entry points. New public methods would do nothing for clients until the dispatching code also learned about them.

To tell the shapes apart, I look at the first non-whitespace character of dejson. A JSON text whose root is an array must start with an opening square bracket, and one whose root is an object cannot. TrimStart takes care of leading spaces and line breaks, and the comparison is ordinal. The alternative is to parse as a single record first and fall back to a list after an exception. That would use an exception for a normal case, and it would depend on how JsonHelp reports a mismatch, which I would have to check.

A null dejson must not take the new route. IsJsonArray returns false for it, so it goes to the same ToObject call as before, with whatever outcome that has today. The same holds for an empty string and for any text that starts with something other than the bracket. Only input that could not be a single record object is treated differently.

The single-record code moves into the else branch with the same statements in the same order. Update or Insert still supplies the BizResult, its own errMsg still stands on failure, and only a success has its message replaced. For a SaveService request such as {}, the present code calls Update once and returns that result, with errMsg set to 保存成功 if bResult is true. The new code does exactly the same, because {} does not begin with a bracket.

The batch work is identical for both methods apart from the business call and the two messages, so I put it in one private RunBatch that takes a Func from pos_serviceParam to BizResult. Each lambda creates a new BizPosService for each record, which matches how the single path creates one per request. Writing the loop twice would invite the two methods to drift apart in how they count or report.

The main decision is what happens when one record fails. I continue with the remaining records and keep a result for each, because each record is handed to its own Update or Insert call and the records before the failure have probably been written already. Stopping at the first failure would leave the client unsure about the rest. An all-or-nothing batch would need a transaction across those calls, and nothing this class uses from BizPosService offers one, so I do not promise it.

That is why the try block sits inside the loop. An exception from one record is logged and becomes a BizResult with bResult false, the method's failure message and ERR_OTHER as sErrCode. ERR_OTHER is also what SaveService reports for a database error on a single record, so a client sees the same code in both forms. If the business layer returns a failure without throwing, its errMsg is kept, again as in the single path.

The response stays a BizResult, so a client parses the same envelope. The list of individual results is serialized with JsonHelp.ToString and placed in oResult as a string. Results are added in the order of the input, so the position in the list identifies the record. I prefer this to echoing a key from each record, since this class does not otherwise look at any identifying field of pos_serviceParam.

For the overall bResult I require every record to have succeeded. Returning true for a partial success would let a client that only checks this flag drop the failed records. The count in errMsg signals the mixed case, and oResult says which records to resend. This matters most for InsertService, where resending the whole array could insert the successful records a second time.

As an example, take SaveService with [{},{},{}], where Update succeeds for the first and third records and throws for the second. Today the request as a whole probably ends in the catch clause with ERR_OTHER. With the new code, bResult is false, errMsg is 保存失败,成功2条,失败1条, and oResult holds three results, the second of which carries the error code. If all three succeed, bResult is true and errMsg is 保存成功,共3条.

An empty array needs its own answer, because zero failures out of zero records would otherwise count as a success. I return bResult false with a message saying that the input holds no records, and a null list from the parser is treated the same way. A malformed array such as [{} is different: if ToObject throws, RunBatch does not catch it, and the method's existing catch clause handles it before any record has been processed. The comment in SaveService's catch clause has to change as well, since database errors for array elements no longer arrive there.

Tests should pin down that a single object gives the same response as before, that leading whitespace before an array is accepted, and that [] fails. The most important case is a failure in the middle of an array: later records must still be attempted, the results must keep the input order, and the counts must match. Both methods need that case, since each passes its own call and messages. BizPosService is constructed directly, so these tests will probably need a database behind them.

@@ -4,12 +4,15 @@
  * update, insert or delete. It then returns a serialized BizResult. Each method starts from a
  * failure result with a default message, so a caught exception leaves bResult false and only adds
  * an error code. The query method also reshapes the paged result by serializing the row list into
- * oResult. No state is kept between calls.
+ * oResult. The update and insert methods also accept a JSON array of records: every element gets
+ * its own BizPosService call, and the individual results are serialized into oResult in request
+ * order. No state is kept between calls.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.BLL.Service;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 
 
 namespace MILELOR.Food.Srv.SrvBLL
@@ -101,10 +104,10 @@
         }
 
         /// <summary>
-        /// 保存呼叫服务数据
-        /// </summary>
-        /// <param name="dejson">入参json</param>
-        /// <returns>出参json</returns>
+        /// 保存呼叫服务数据（支持单条或批量）
+        /// </summary>
+        /// <param name="dejson">入参json，单个对象或对象数组</param>
+        /// <returns>出参json，入参为数组时 oResult 为逐条结果</returns>
         public string SaveService(string dejson)
         {
             BizResult optRetInfo = new BizResult();
@@ -114,19 +117,27 @@
             {
                 Log.WriteDebug(typeof(BLSysJh), "第1步：jhparam = " + dejson);
 
-                pos_serviceParam jhparam = JsonHelp.ToObject<pos_serviceParam>(dejson);
-                // The returned BizResult replaces the default one, so on failure the business
-                // layer's own errMsg stands. Only success gets the fixed message.
-                optRetInfo = new BizPosService().Update(jhparam);
-                if (optRetInfo.bResult)
-                {
-                    optRetInfo.errMsg = "保存成功";
-                }
-            }
-            catch (Exception e)
-            {
-                // This method has no SqlException clause, so database errors also land here as
-                // ERR_OTHER.
+                if (IsJsonArray(dejson))
+                {
+                    optRetInfo = RunBatch(dejson, p => new BizPosService().Update(p), "保存成功", "保存失败");
+                }
+                else
+                {
+                    pos_serviceParam jhparam = JsonHelp.ToObject<pos_serviceParam>(dejson);
+                    // The returned BizResult replaces the default one, so on failure the business
+                    // layer's own errMsg stands. Only success gets the fixed message.
+                    optRetInfo = new BizPosService().Update(jhparam);
+                    if (optRetInfo.bResult)
+                    {
+                        optRetInfo.errMsg = "保存成功";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // This method has no SqlException clause, so database errors for a single record
+                // also land here as ERR_OTHER. For an array, RunBatch catches the errors of each
+                // record itself.
                 Log.WriteLog(typeof(BLSysJh), e);
                 optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_OTHER); // 未知错误
             }
@@ -135,8 +146,10 @@
         }
 
         /// <summary>
-        /// 新增呼叫服务数据
-        /// </summary>
+        /// 新增呼叫服务数据（支持单条或批量）
+        /// </summary>
+        /// <param name="dejson">入参json，单个对象或对象数组</param>
+        /// <returns>出参json，入参为数组时 oResult 为逐条结果</returns>
         public string InsertService(string dejson)
         {
             BizResult optRetInfo = new BizResult();
@@ -145,14 +158,21 @@
             try
             {
                 Log.WriteDebug(typeof(BLSysJh), "第1步：jhparam = " + dejson);
-                pos_serviceParam jhparam = JsonHelp.ToObject<pos_serviceParam>(dejson);
-                // As in SaveService, Insert's result replaces the default, and only a successful
-                // result has its message overwritten.
-                optRetInfo = new BizPosService().Insert(jhparam);
-                Log.WriteDebug(typeof(BLSysJh), "第4步：Insert 返回 rRet");
-                if (optRetInfo.bResult)
-                {
-                    optRetInfo.errMsg = "新增呼叫服务数据成功";
+                if (IsJsonArray(dejson))
+                {
+                    optRetInfo = RunBatch(dejson, p => new BizPosService().Insert(p), "新增呼叫服务数据成功", "新增呼叫服务数据失败");
+                }
+                else
+                {
+                    pos_serviceParam jhparam = JsonHelp.ToObject<pos_serviceParam>(dejson);
+                    // As in SaveService, Insert's result replaces the default, and only a successful
+                    // result has its message overwritten.
+                    optRetInfo = new BizPosService().Insert(jhparam);
+                    Log.WriteDebug(typeof(BLSysJh), "第4步：Insert 返回 rRet");
+                    if (optRetInfo.bResult)
+                    {
+                        optRetInfo.errMsg = "新增呼叫服务数据成功";
+                    }
                 }
             }
             catch (Exception e)
@@ -198,5 +218,75 @@
 
             return JsonHelp.ToString(optRetInfo);
         }
+
+        /// <summary>
+        /// 判断入参是否为json数组
+        /// </summary>
+        private static bool IsJsonArray(string dejson)
+        {
+            // null counts as "not an array" and stays on the single-record path.
+            return dejson != null && dejson.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 逐条处理json数组中的呼叫服务数据
+        /// </summary>
+        /// <param name="dejson">入参json数组</param>
+        /// <param name="action">单条数据的处理方法</param>
+        /// <param name="okMsg">成功提示</param>
+        /// <param name="failMsg">失败提示</param>
+        /// <returns>汇总结果，oResult 为按入参顺序排列的逐条结果json</returns>
+        private static BizResult RunBatch(string dejson, Func<pos_serviceParam, BizResult> action, string okMsg, string failMsg)
+        {
+            BizResult optRetInfo = new BizResult();
+            optRetInfo.bResult = false;
+
+            List<pos_serviceParam> lstParam = JsonHelp.ToObject<List<pos_serviceParam>>(dejson);
+            if (lstParam == null || lstParam.Count == 0)
+            {
+                optRetInfo.errMsg = failMsg + ",入参中没有记录";
+                return optRetInfo;
+            }
+
+            List<BizResult> lstResult = new List<BizResult>();
+            int iOk = 0;
+            foreach (pos_serviceParam param in lstParam)
+            {
+                BizResult rItem;
+                // Caught per record, because the records are independent calls without a common
+                // transaction: one failure must not hide what happened to the others.
+                try
+                {
+                    rItem = action(param);
+                    if (rItem.bResult)
+                    {
+                        rItem.errMsg = okMsg;
+                        iOk++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(typeof(BLPosInfo), e);
+                    rItem = new BizResult();
+                    rItem.bResult = false;
+                    rItem.errMsg = failMsg;
+                    rItem.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_OTHER); // 未知错误
+                }
+                lstResult.Add(rItem);
+            }
+
+            // 全部成功才算成功
+            optRetInfo.bResult = iOk == lstParam.Count;
+            if (optRetInfo.bResult)
+            {
+                optRetInfo.errMsg = okMsg + ",共" + iOk + "条";
+            }
+            else
+            {
+                optRetInfo.errMsg = failMsg + ",成功" + iOk + "条,失败" + (lstParam.Count - iOk) + "条";
+            }
+            optRetInfo.oResult = JsonHelp.ToString(lstResult);
+            return optRetInfo;
+        }
     }
 }
